When one stock submission lists the same asset more than once with different count dates, only one of those counts is reflected in the asset's stock number, because every entry writes the same value. An entry that goes back to the date stored before the submission is dropped altogether, even though an earlier entry has already moved the asset to another date. Each change of count date within a submission should raise the number by one, and the last entry should decide the final date. Entries repeating the previous date for that asset should still share one number. Single entries must behave as today.

The fault is in how dealStockData mixes reads and writes. Each statement goes into strSqlLt and is only sent after the loop, as the comment above that list says, so any read inside the loop sees the data as it was before the call. For a list in which every asset appears once that is harmless. When an asset appears twice, the second pass works from facts the first pass has already made out of date.

There are two such reads. The first is the stock number: stockNum is getAssetStockNumber(astId) plus one, and it goes into ASM_A1_800. The present comment admits that an asset listed twice gets the same number twice. The second is the decision whether to handle a relation at all: GetStockRelForUpd compares the submitted date with the stored one, so it judges the second entry against a date that the first entry is about to replace.

Take an asset whose stored number is 4 and whose stored count date is D0, submitted with D1 and then D2. Under the present lines both relations pass the check, both compute 4 + 1, and both statements write 5. The date ends at D2, but one count is missing. Under the new lines the first statement writes 5 and the second writes 6. Submitting the two dates in separate calls should give the same 6, because the second call would then read 5 from storage.

The other case is the same asset submitted with D1 and then D0. Today the first entry passes and writes 5, while the second equals the stored D0 and is skipped, so the asset stays at D1 although the list ends with D0. With the change the second entry is let through because its asset code has already been queued in this call, and it writes 6 with D0. The last entry now decides the date, as the order of the list suggests.

I could run each relation's statements at once, so that the reads become correct by themselves. I reject that because the queue is deliberately sent as one ExecuteNonQuery call, and splitting it would alter how a failure halfway through behaves. Writing ASM_A1_800 as its own value plus one in SQL is also tempting, but it would count an exact repeat of the same date twice, and it would do nothing for the entry that is skipped. Remembering what this call has queued solves both problems and leaves the shape of the write path alone.

Exact repeats need care. If an asset is listed twice with D1, today both statements write 5, which is the sensible number for one count. A plain increment per entry would turn that into 6 and introduce a new error. So getNextStockNumber compares the trimmed date with the last one queued for that asset and hands back the same number when they match. I also prefer not to skip the repeat, since it goes through today and its later values may matter; it keeps producing its statements exactly as before.

The keys differ for a reason. Numbers and dates are kept by asset id, because astId is what the ASM_A1 update targets, and two relations that resolve to the same asset should share one sequence. The check before compareAst has no id yet, so it uses the submitted asset code. If the same asset arrives under two different spellings of its code, the number still advances correctly for every entry that passes, and only the check against the stored date behaves as it does now. A null id is mapped to an empty key, since a dictionary does not accept null, and a null count date is treated as an empty one when dates are compared.

I keep GetStockRelForUpd first in the condition, with the list lookup after it. It therefore still runs for every relation, and anything it does with an unusual date, exceptions included, stays the same. The lookup can only turn a refusal into an acceptance, and only for a code queued earlier in the same call. A first entry whose date equals the stored one is still skipped, and because it is not recorded, it does not affect what follows.

The signature of dealStockData does not change, so the places that call it with a batch id and an MsStock continue to work. What compareAst returns is probably also based on stored data, so a repeated asset may get the same status for each entry; that is a separate question, and I leave it alone. Two submissions running at the same time can still read the same stored number, and this change does not claim to address that.

Tests should start from a stored number of 4 and a stored date of D0 and check the number and date left on the asset. D1 alone gives 5, D1 then D2 gives 6 with D2, D1 then D1 gives 5, D1 then D0 gives 6 with D0, and D1, D2, D1 gives 7. D0 then D1 gives 5, which shows that a skipped entry consumes no number. A list that interleaves two assets should also show that their sequences stay independent.

@@ -393,7 +393,9 @@
         #region dealStockData
         /// <summary>
         /// Applies the counts in msStock.stockRel to batch stockRecId and reports resultNum "1" on
-        /// success or "-2" on failure.
+        /// success or "-2" on failure. Relations are taken in list order; when an asset is listed
+        /// more than once, each change of count date adds one to its stock number and the last
+        /// relation decides the date.
         /// </summary>
         MsResult dealStockData(string stockRecId, MsStock msStock)
         {
@@ -411,6 +413,11 @@
                 // Statements are queued here and sent together after the loop, so every read
                 // inside the loop sees the data as it was before this call.
                 List<string> strSqlLt = new List<string>();
+                // These remember what this call has queued, which the reads cannot see yet: the
+                // asset codes handled so far, and the last count date and number per asset id.
+                List<string> queuedAstCodes = new List<string>();
+                Dictionary<string, string> queuedStockDts = new Dictionary<string, string>();
+                Dictionary<string, int> queuedStockNums = new Dictionary<string, int>();
 
                 List<string> listStkStatusRlt = new List<string>();
                 StringBuilder updateStrSb = new StringBuilder();
@@ -422,8 +429,10 @@
                 {
                     msStockRel = msStockRelLt[i];
                     // Relations whose stored count date already equals the submitted one are
-                    // skipped and add no statement.
-                    bool updFlag = GetStockRelForUpd(stockRecId, msStockRel); //判断是否需要重新插入
+                    // skipped and add no statement, unless this call has already queued another
+                    // relation for the asset code: the stored date is then out of date.
+                    bool updFlag = GetStockRelForUpd(stockRecId, msStockRel)
+                        || queuedAstCodes.Contains(msStockRel.assetCode); //判断是否需要重新插入
                     if (updFlag)//需要重新插入
                     {
                         // compareAst returns the status code at index 0 and the asset id at index
@@ -432,10 +441,10 @@
                         strStockStatus = listStkStatusRlt[0];
                         astId = listStkStatusRlt[1];
 
-                        // The number comes from stored data this loop has not yet changed, so an
-                        // asset listed twice gets the same number twice, e.g. a stored 4 makes
-                        // both statements write 5.
-                        stockNum = getAssetStockNumber(astId) + 1;
+                        // An asset listed twice with different dates continues from the number
+                        // queued for it, e.g. a stored 4 makes the statements write 5 and then 6.
+                        stockNum = getNextStockNumber(astId, msStockRel.stockDt, queuedStockDts, queuedStockNums);
+                        queuedAstCodes.Add(msStockRel.assetCode);
                         // Every relation that passes the check updates ASM_A1 with code '034001',
                         // the count date and the new number, whatever status compareAst returned.
                         updateStrSb.Append("UPDATE ASM_A1 SET ASM_A1_340='034001',ASM_A1_440='" + (msStockRel.stockDt ?? "").Replace("'", "''") + "',ASM_A1_800=" + stockNum + "  WHERE  ASM_A1_10='" + astId + "'");
@@ -479,6 +488,35 @@
             return results;
         }
         #endregion
+        #region getNextStockNumber
+        /// <summary>
+        /// Returns the stock number to write for one relation of a submission and records it,
+        /// together with the count date, for later relations of the same asset.
+        /// </summary>
+        int getNextStockNumber(string astId, string stockDt, Dictionary<string, string> queuedStockDts, Dictionary<string, int> queuedStockNums)
+        {
+            string astKey = astId ?? "";
+            string newStockDt = (stockDt ?? "").Trim();
+            int nextNum = 0;
+            if (!queuedStockNums.ContainsKey(astKey))
+            {
+                // Nothing is queued for this asset yet, so the stored number is still current.
+                nextNum = getAssetStockNumber(astId) + 1;
+            }
+            else if (queuedStockDts[astKey].Equals(newStockDt))
+            {
+                // The same date again is the same count, so the number is not raised.
+                nextNum = queuedStockNums[astKey];
+            }
+            else
+            {
+                nextNum = queuedStockNums[astKey] + 1;
+            }
+            queuedStockDts[astKey] = newStockDt;
+            queuedStockNums[astKey] = nextNum;
+            return nextNum;
+        }
+        #endregion
         #region GetStockRelForUpd
         /// <summary>
         /// Returns true when the asset, found by code through ASM_A1, has no stored count date in
